When a character's save is damaged and the game falls back on the backup copy, or has to make do with an incomplete file, the player sees nothing: at best a line goes to the journal. The same is true when a save cannot be written, so someone can play on believing their progress is safe. Tell the player on screen in these three cases, with a short French message for each. A normal load, a new game and a successful save should stay as quiet as they are now, and existing callers should keep working unchanged.

Reading a save has more outcomes than its result reveals. The order of preference is a valid main file, then a valid backup, then a non-empty main file even if it is invalid, and finally null. The caller receives only a string, so the first three outcomes look identical to it. The loader checks for null, reports a new game in that case, and otherwise carries on as if the text were the latest save.

The only trace of a fallback is a journal line, and it appears only when detruit is true. Writing has the same gap: when plat_ecrire_fichier returns false, the branch logs that the save could not be written, and the comment above it says outright that the caller gets no result. A player who does not read the journal has no reason to suspect that anything is wrong, which matters most when there is still time to act.

What is missing is the provenance of the text, so I want the reading routine to report it alongside the string. I put the existing body behind a private method with a ref int argument and keep sauvegarde_lire as a thin public method with the same signature and the same returned text. Three integer constants are enough: nothing to report, backup used, incomplete main file. The null case shares the first value, because the loader returns false before it reaches any announcement.

I considered having sauvegarde_lire make the announcement itself. That would be shorter, but the method is public and returns text; something that merely wants to look at a save would then put a message on screen. A static field holding the last provenance has a similar weakness, since any other read would overwrite it. With the ref argument, the answer belongs to the call that asked for it, and only the loader decides to speak.

The timing matters as well. Loading probably clears the current announcement while it resets the game, so a message shown straight after the read could vanish before anyone sees it. I therefore keep the provenance in a local variable and announce just before the loader returns true, after the line that journals the loaded level. For a failed write there is nothing to wait for, so the message goes right beside the existing journal line.

The wording for the incomplete case needs care. An invalid main file is not necessarily damaged: a save in an older format probably lacks some of what validation expects and would take the same path. Calling it corrupted would frighten someone whose file is merely old. The message says that the save is incomplete or old and that whatever is missing takes its starting value, which suits both situations. For the backup, the message says that the latest progress may be missing, which is a possibility and not a certainty.

Take a main file that has content but fails validation, next to a valid backup. Today s is returned, the journal says the copy was used, and the screen stays silent. With the change the same s is returned and the same journal line is written, source becomes 1, and the load ends with "Copie de secours utilisée : les derniers progrès peuvent manquer.". If the main file is missing altogether and the backup is valid, detruit is false, so today there is not even a journal line; the player now gets the same message, because the source is set outside that test.

Now take a non-empty invalid main file with no usable backup. The present code returns t and says nothing about it. Afterwards t is still returned, but source is 2 and the incomplete message is shown. With a valid main file source stays 0 and annoncer_lecture does nothing at all; it does not even send an empty announcement, so it cannot wipe out something another part of the game has just displayed.

The display goes through C_hud.hud_annoncer, which takes a text and a float. I read the float as a duration, probably in seconds, and give it a single named value of 6 for all three messages; the unit still has to be checked against the HUD code. The reset that the HUD triggers goes through jeu_reinitialiser and then opens the creation screen, so a write failure at that moment may be partly covered by that screen. I accept that, as the journal line remains.

A test should pin down the four reading outcomes: the returned text for each, and the announcement or its absence after a complete load. It should include the missing main file with a valid backup, since that is the case with no trace today, and check that a plain call to sauvegarde_lire announces nothing. For writing, a refused write should give both the journal line and the screen message, while a successful one gives only its usual journal line. Nothing in the saved text changes, so no conversion of existing files is needed.

@@ -59,7 +59,37 @@
     return false;
 }
 
+// Provenance du texte lu, pour savoir s'il faut prévenir le joueur.
+// LECTURE_NORMALE : rien à signaler (principal valable, ou aucun fichier).
+private const int LECTURE_NORMALE = 0;
+// LECTURE_SECOURS : le texte vient de la copie de secours.
+private const int LECTURE_SECOURS = 1;
+// LECTURE_INCOMPLETE : principal non valable, lu faute de mieux.
+private const int LECTURE_INCOMPLETE = 2;
+// Durée d'affichage des annonces de sauvegarde.
+private const float DUREE_ANNONCE = 6f;
+
+// Texte seul, sans rien annoncer : la provenance est ignorée.
 public static string sauvegarde_lire(string fichier) {
+    int source = C_sauvegarde.LECTURE_NORMALE;
+    return C_sauvegarde.sauvegarde_lire_source(fichier, ref source);
+}
+
+// Prévient le joueur quand la partie chargée n'est pas le principal intact.
+private static void annoncer_lecture(int source) {
+    // A normal load announces nothing, not even an empty text, so it never erases a message that
+    // is already on screen.
+    if (source == C_sauvegarde.LECTURE_SECOURS) {
+        C_hud.hud_annoncer("Copie de secours utilisée : les derniers progrès peuvent manquer.", C_sauvegarde.DUREE_ANNONCE);
+    } else if (source == C_sauvegarde.LECTURE_INCOMPLETE) {
+        // Old formats also end up here, so the text does not claim that the file is damaged.
+        C_hud.hud_annoncer("Sauvegarde incomplète ou ancienne : ce qui manque reprend sa valeur de départ.", C_sauvegarde.DUREE_ANNONCE);
+    }
+}
+
+// Lit le texte et rend sa provenance (LECTURE_...) dans `source`.
+private static string sauvegarde_lire_source(string fichier, ref int source) {
+    source = C_sauvegarde.LECTURE_NORMALE;
     // Order of preference: a valid main file, then a valid backup, then a non-empty main file even
     // if invalid, and finally null.
     string t = J.plat_lire_fichier(fichier);
@@ -74,11 +104,14 @@
         if (detruit) {
             J.journal("Sauvegarde %s abîmée : copie de secours utilisée.", fichier);
         }
+        // Reported even when the main file was simply missing, a case the journal does not mention.
+        source = C_sauvegarde.LECTURE_SECOURS;
         return s;
     }
     // Ni l'une ni l'autre n'est valable : mieux vaut un état partiel
     // réellement lu que null - null, c'est repartir de zéro.
     if (!string.IsNullOrEmpty(t)) {
+        source = C_sauvegarde.LECTURE_INCOMPLETE;
         return t;
     }
     return null;
@@ -146,11 +179,12 @@
     if ((!string.IsNullOrEmpty(ancienne)) && C_sauvegarde.sauvegarde_valide(ancienne)) {
         J.plat_ecrire_fichier(C_sauvegarde.nom_secours(fichier), ancienne);
     }
-    // A failed write is only logged; the caller gets no result.
+    // A failed write is logged and announced on screen; the caller gets no result.
     if (J.plat_ecrire_fichier(fichier, sb.ToString())) {
         J.journal("Partie sauvegardée (niveau %d).", J.archer.niveau);
     } else {
         J.journal("Impossible d'écrire la sauvegarde %s.", fichier);
+        C_hud.hud_annoncer("Partie non sauvegardée : l'écriture du fichier a échoué.", C_sauvegarde.DUREE_ANNONCE);
     }
 }
 
@@ -251,7 +285,8 @@
 private static string sauvegarde_charger_fichier_t = "";
 public static bool sauvegarde_charger_fichier(string FICHIER) {
     // The loaded text stays in this static field after the method returns.
-    C_sauvegarde.sauvegarde_charger_fichier_t = C_sauvegarde.sauvegarde_lire(FICHIER);
+    int source = C_sauvegarde.LECTURE_NORMALE;
+    C_sauvegarde.sauvegarde_charger_fichier_t = C_sauvegarde.sauvegarde_lire_source(FICHIER, ref source);
     if ((C_sauvegarde.sauvegarde_charger_fichier_t) == null) {
         J.journal("Aucune sauvegarde : nouvelle partie.");
         return false;
@@ -363,6 +398,8 @@
         C_archer.archer_teleporter(ep, C_sauvegarde.valeur(C_sauvegarde.sauvegarde_charger_fichier_t, "cap", 0) / 1000f);
     }
     J.journal("Sauvegarde chargée : niveau %d.", J.archer.niveau);
+    // En dernier : la remise à zéro du chargement efface l'annonce en cours.
+    C_sauvegarde.annoncer_lecture(source);
     return true;
 }
 
